When the add-port-submodule dialog finishes loading, the module tree is filled but the right panel stays blank until the user clicks a module, even if the tree already marks one as selected. Please have the dialog open ready to use: once loading ends, the first module in the tree, including one inside a category, is selected, its page is shown, and the tree has the keyboard focus. A module already selected by then is kept and its page shown. If there is no module, the dialog stays as it is today. Later selections keep working as they do now.

The dialog has two halves: a tree of modules and categories on the left and a page control on the right. The page control gets its content only when something hands it a payload and calls its RenderUI. Today that happens in two places, the Shown handler's branch for when there is no thread to start and treeView_AfterSelect. The load itself never does it, so a freshly loaded dialog shows a full tree beside a page that has been given nothing.

The shield flag makes this a little worse than a missing convenience. Its comment says that it blocks tree selection, Shown and OK handling, and that the worker keeps it set for the whole load. treeView_AfterSelect does nothing at all while it is set. A Windows Forms tree can select a node on its own when it receives focus, so a node can be marked as selected during the load while its page is never rendered. Clicking that same node afterwards raises no AfterSelect, because the selection does not change, and the user has to pick another module and come back.

What I want is for the end of the load to settle on a module and show its page. The natural moment is the last marshalled block of the load, right after the layouts are resumed. It already runs through an Invoke, so touching the tree and the page control there is safe, and the layout is live again by the time the page renders.

I consider a separate Invoke after the whole load, but that opens a new gap between filling the tree and choosing the module. The user could cancel in that gap, and the worker would then reach for objects that closing the form probably clears. Staying inside the existing block means the layouts are resumed and the selection made in one step on the UI thread, with no extra wait for the user.

Simply assigning SelectedNode and relying on AfterSelect does not work. The shield is still up at that point, so the handler ignores the event. Lowering the shield early would let OK and other events through before the load is over, which is what the flag exists to prevent. And if the wanted node is already selected, the assignment raises no event at all. So the load has to render the page itself, by a direct call.

That call needs the same payload the two existing places build. They already carry the same nested code twice, and a third copy would be a poor way to add this. I move the payload building into ShowSelectedModule and let all three callers use it. It neither reads nor writes the shield; the two handlers still set and clear it around the call exactly as they do now, and the load calls it while the worker holds it. The conditions are the same three: the form's Tag is a JToken, the selected node is a GSDPortSubModuleTreeNode, and that node's Tag is a JToken.

Choosing the module has one subtlety. The first root node may well be a category, and a category does not drive the page control. Picking the first node of the tree would therefore leave the page blank in exactly those cases. FindFirstModuleNode walks the nodes in display order and goes into each non-module node's children before moving to the next sibling. Category nodes probably create their module children when they render themselves; that is worth confirming, but if some category has no module children the walk just passes over it.

I also keep an existing choice. If SelectedNode is already a module node when the load ends, that node wins over the first one, and its page is rendered. This covers the lost selection described above without overriding the user. If the tree has marked a category, that is not a usable choice for this dialog, so the first module replaces it.

Take a form Tag whose Id is P1 and a tree whose root modules are M7 and then M8. Under the present lines the load ends with the layouts resumed and nothing more, so the page control receives no payload until AfterSelect runs unshielded. Under the new lines M7 becomes the selected node and the page control's Tag becomes an object with ParentId P1 and a PortSubModule that is a clone of M7's fields plus TGSDId M7. That is the same payload a click on M7 produces. If M8 is already selected at that moment, the payload carries TGSDId M8 instead.

For a second case, let the tree hold a single category with a module M9 beneath it. Today the page stays empty after the load. With the new lines the walk finds no module at the root, goes into the category and returns M9, so M9 is selected and its payload has TGSDId M9. With a category that has no module below it, the walk returns null, the block leaves selection and focus alone, and the page stays empty as it does now.

Focus matters too. A tree hides its selection by default while it lacks focus, so a preselected module might not look selected. Calling Select on the tree makes it the active control, which shows the highlight and lets the arrow keys move through the modules immediately. I do this only when there is a module to show.

One consequence deserves to be stated plainly. OK sends the page control's checked result, so once the load has finished, pressing OK straight away now works on the preselected module rather than on a page that was never filled. I think that is what a user expects of a dialog that visibly shows a module. Nothing is sent without that press, and Cancel is unaffected.

The caller I know of, the hub tree node, gets the form as a bean, calls RenderUI and later CloseUI. Neither signature changes, so it needs no adjustment. What I would still check is that the page control's RenderUI is happy to run while the load task is probably still finishing; it already runs on the UI thread from the selection handler, so I expect no trouble. The header and the comment on the shield should also mention the first selection, since a reader would otherwise wonder why the load does not rely on AfterSelect.

A test should pin down the state after the load for a few trees: modules at the root, a module only inside a category, and no module at all. It should check the selected node and the payload in the page control's Tag, and that the source node's own Tag has not gained a TGSDId. A further case should select a module before the load ends and verify that it is kept and rendered. Finally, changing the selection afterwards should still replace the payload, and selecting a category should leave the current page in place.

@@ -2,7 +2,8 @@
  * A dialog for choosing a GSD port submodule and adding it as a PROFINET port submodule. RenderUI
  * prepares a worker thread that the Shown handler starts. The thread requests the available
  * modules and categories for the TGSDId in Tag, then fills the left tree through
- * GUIStack.RootGUI.Invoke and places the injected page control in the right panel. Selecting a
+ * GUIStack.RootGUI.Invoke and places the injected page control in the right panel. The load ends
+ * by selecting the first module, unless one is already selected, and showing its page. Selecting a
  * module node passes a payload built from the form's Tag and that module to the page control, and
  * OK sends the page control's checked result to the add-module request. RenderUI pushes the form
  * on GUIStack and CloseUI pops it.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Blocks tree selection, Shown and OK handling while set. The UI thread and the worker
-        /// thread both write it, and the worker keeps it set for the whole load.
+        /// thread both write it, and the worker keeps it set for the whole load. The selection made
+        /// at the end of the load is blocked as well, so the load shows the module page itself.
         /// </summary>
         private bool ShieldEvent;
 
@@ -224,6 +226,18 @@
                                     this.splitContainer.Panel1.ResumeLayout(true);
                                     this.splitContainer.ResumeLayout(true);
                                     this.ResumeLayout(true);
+
+                                    // A module that is already selected is kept. AfterSelect is
+                                    // still shielded here, so the page is shown by a direct call.
+                                    GSDPortSubModuleTreeNode firstModuleNode =
+                                        (this.treeView.SelectedNode as GSDPortSubModuleTreeNode)
+                                        ?? FindFirstModuleNode(this.treeView.Nodes);
+                                    if (firstModuleNode != null)
+                                    {
+                                        this.treeView.SelectedNode = firstModuleNode;
+                                        this.treeView.Select();
+                                        this.ShowSelectedModule();
+                                    }
                                 }));
                             }
 
@@ -261,6 +275,25 @@
             ServerClient = null;
         }
 
+        /// <summary>
+        /// Returns the first module node in display order, looking inside category nodes as well,
+        /// or null when there is none.
+        /// </summary>
+        private static GSDPortSubModuleTreeNode FindFirstModuleNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                GSDPortSubModuleTreeNode moduleNode =
+                    (node as GSDPortSubModuleTreeNode) ?? FindFirstModuleNode(node.Nodes);
+                if (moduleNode != null)
+                {
+                    return moduleNode;
+                }
+            }
+
+            return null;
+        }
+
         private void ProfiNetPortSubModuleAddPageForm_Shown(object sender, EventArgs e)
         {
             // The field is read and cleared first, so only the first Shown starts the load. Any
@@ -279,36 +312,7 @@
                 {
                     ShieldEvent = true;
 
-                    if (this.Tag is JToken arg)
-                    {
-                        string parentId = arg.Value<string>("Id");
-                        var tN = this.treeView.SelectedNode;
-                        if (tN != null)
-                        {
-                            if (tN is GSDPortSubModuleTreeNode)
-                            {
-                                var x = tN as GSDPortSubModuleTreeNode;
-                                if (x != null)
-                                {
-                                    if (x.Tag is JToken module)
-                                    {
-                                        string tGSDId = module.Value<string>("Id");
-
-                                        JToken jToken = new JObject();
-                                        jToken["ParentId"] = parentId;
-
-                                        JToken newModule = module.DeepClone();
-                                        newModule["TGSDId"] = tGSDId;
-
-                                        jToken["PortSubModule"] = newModule;
-
-                                        this.PageControl.Tag = jToken;
-                                        this.PageControl.RenderUI();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    this.ShowSelectedModule();
                     ShieldEvent = false;
                 }
                 
@@ -321,47 +325,39 @@
             {
                 ShieldEvent = true;
 
-                if (this.Tag is JToken arg)
-                {
-                    string parentId = arg.Value<string>("Id");
-                    var tN = this.treeView.SelectedNode;
-                    if (tN != null)
-                    {
-                        // Only module nodes drive the page control; selecting a category node
-                        // leaves the current page as it is.
-                        if(tN is GSDPortSubModuleTreeNode)
-                        {
-                            var x = tN as GSDPortSubModuleTreeNode;
-                            if(x != null)
-                            {
-                                if (x.Tag is JToken module)
-                                {
-                                    // Example: a form Tag Id of "P1" and a selected module Id of
-                                    // "M7" give {"ParentId":"P1","PortSubModule":{...module
-                                    // fields...,"TGSDId":"M7"}}.
-                                    string tGSDId = module.Value<string>("Id");
-
-                                    JToken jToken = new JObject();
-                                    jToken["ParentId"] = parentId;
-
-                                    // A deep clone is changed, so the tree node's Tag keeps its
-                                    // original contents when TGSDId is added.
-                                    JToken newModule = module.DeepClone();
-                                    newModule["TGSDId"] = tGSDId;
-
-                                    jToken["PortSubModule"] = newModule;
-
-                                    this.PageControl.Tag = jToken;
-                                    this.PageControl.RenderUI();
-                                }
-                            }
-                        }
-                    }
-                }
+                this.ShowSelectedModule();
                 ShieldEvent = false;
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the selected module in the page control. Only module nodes drive the page control;
+        /// a selected category node leaves the current page as it is. Runs on the UI thread, and
+        /// ShieldEvent is set by the caller.
+        /// </summary>
+        private void ShowSelectedModule()
+        {
+            if (this.Tag is JToken arg
+                && this.treeView.SelectedNode is GSDPortSubModuleTreeNode moduleNode
+                && moduleNode.Tag is JToken module)
+            {
+                // Example: a form Tag Id of "P1" and a selected module Id of "M7" give
+                // {"ParentId":"P1","PortSubModule":{...module fields...,"TGSDId":"M7"}}.
+                JToken jToken = new JObject();
+                jToken["ParentId"] = arg.Value<string>("Id");
+
+                // A deep clone is changed, so the tree node's Tag keeps its original contents when
+                // TGSDId is added.
+                JToken newModule = module.DeepClone();
+                newModule["TGSDId"] = module.Value<string>("Id");
+
+                jToken["PortSubModule"] = newModule;
+
+                this.PageControl.Tag = jToken;
+                this.PageControl.RenderUI();
+            }
         }
 
         private void okBtn_Click(object sender, EventArgs e)
